The test that pins the built-in rules also checks nested objects and the required nested object, all in one body with a hand-rolled culture swap. A failure in the first check hides the rest, and only one culture is tried. Several gaps remain: lists of annotated objects, a root type named in the type list, a second use of one converter instance, camel-cased required nested objects, and the full shape of a caller's own rule. Each case should be its own test, and the number output should be checked under several cultures.

Today EachAttributeBecomesOneRule does three jobs. It writes an Account under nb-NO inside a try/finally that restores the culture. It writes a Person with an Address. It writes a Sack whose required Bay gets its own wrapper. All three are asserts in one method, so if the Account string drifts, the nested and Sack checks never run and the run reports only the first mismatch. The culture swap also covers only the Account string, although the purpose of the swap, which the comment states as "a decimal comma must not reach the JSON", applies to every number the converter writes.

I want to split the method by purpose rather than by line. The Account string becomes a constant, AccountJson, so several tests can compare against it. One Fact keeps the name EachAttributeBecomesOneRule and checks the Account output with no culture change. A Theory then runs the same comparison under nb-NO, de-DE, fr-FR and the invariant culture. The nb-NO check the method made before survives as one of the inline cases, so no assertion is lost, and the other cultures widen it. For example, Score = 2.5 must come out as "jValue":2.5 with bounds 0.5 and 9.5. A converter that formatted with the current culture would write 2,5 and 0,5 under nb-NO, de-DE or fr-FR and break the JSON. The Theory catches that in each culture separately.

The culture handling moves into a small helper, WriteIn, next to Write and Bobs. It saves CultureInfo.CurrentCulture, sets the named culture, calls Write and restores the old culture in finally. That is the same pattern the method used inline, so its style matches. Passing an empty string yields the invariant culture, which gives the Theory a baseline case. A second helper, NewAccount, builds the same Account the old test built, so the Fact and the Theory cannot drift apart in their inputs.

The Person and Address check moves into its own Fact, NestedObjectsCarryTheirOwnRules, with the same expected string built from Bob, Oslo and Zip. Two checks join it. An Address written as the root with no type list should come out as {"City":Oslo,"Zip":Zip}. The empty type list annotates every type, so Address at the root should carry the same rules it carries when nested. The second check writes the same Person under nb-NO, because the Theory only covers the flat Account and nested output should be just as culture-free. Nothing in Person holds a number, so that check mainly confirms that culture has no effect on the nested path at all.

The Sack check moves into RequiredNestedObjectIsWrappedItself, with the comment that explains it. I add a constant R1 for the Row wrapper, {"jValue":"r1","jExtend":[{"required":true}]}, named after its value the way Bob and Oslo are. The Sack string then reads as {"Bay":{"jValue":{"Row":R1},"jExtend":[{"required":true}]}}, which is character for character the string the old test spelled out. In the same test I write a List of two Bays with typeof(Bay) in the type list and expect [{"Row":R1},{"Row":R1}]. That follows the pattern the existing list test sets with Person: the list itself is outside the type list, yet each element is annotated. I pass typeof(Bay) deliberately rather than no types. With an empty list the converter would also treat List<Bay> as a type to annotate, and nothing in the present tests says what that yields for a collection.

ErrorMessageIsAddedToItsRule claims in its comment that the message goes into the same rule object as required, "not as a separate entry", yet it only reads index 0. A converter that emitted [{"required":true,"message":...},{"message":...}] would still pass. I add Assert.Single on the jExtend array, cast to JArray, which is the check that comment actually promises. I also assert that jValue is still "hi", so the message cannot displace the value.

PlainAndUnknownAttributesStayPlain checks only that Title, Plain, Field and Body are strings. A converter that wrote the wrong string, for instance a display name in place of the value for Title, would still pass. I add equality checks against the values the test sets: "t", "p", "f" and "b". That sharpens the test without loosening anything.

TypeListLimitsWhatIsAnnotated already shows that Address outside the type list is written plainly. The counterpart is missing. With typeof(Address) in the list, Address at the root should be annotated and give {"City":Oslo,"Zip":Zip}. Without this check, a converter that never annotated roots from the list would still pass. Reading back is checked only for Person's Name. I add an Address read through a fresh AnnotatedJsonConverter and check that City and Zip come back as "Oslo" and "12345", so a pattern-bearing property also reads plainly.

The reuse check at the end of that test serializes a Person and throws the result away, then checks that a bare 5 stays "5". It pins that the Person leaves no state that wraps the number. It does not pin that the converter still works on the next Person. I keep the first result, keep the "5" assert in place, and then require a second Person from the same instance to equal the first. I also require the first to equal {"Name":Bob,"Home":null}, which is exactly the string NullNestedObjectIsWrittenAsNull expects from Write(Bobs(null)) with default settings. The comment above the block is updated to say both things are checked.

CamelCaseNamesGetRulesAtEveryLevel covers a Person two levels deep and the renamed Caption, but not a required nested object. That is where the converter wraps an object whose inner names also need the resolver. Under the camel-case settings I expect {"bay":{"jValue":{"row":R1},"jExtend":[{"required":true}]}}. The outer and inner names are both camel-cased, while jValue, jExtend and the rule stay as they are, matching what the existing comment states for Person. For the renamed property I parse the Note once and add Assert.Null on "caption". The rule should live only under "heading", and a second copy under the camel-cased CLR name would be a bug the present check misses.

CallersOwnStrategyAddsItsRule reads only jExtend[0]. I add a full comparison of the Key token against {"jValue":"a-b","jExtend":[{"slug":true}]}. Key carries only the Slug attribute, so the caller's rule should be the only entry and the value should pass through unchanged. I repeat the check with camel-case settings under "key". A caller's strategy should not depend on the naming the serializer uses, and nothing today covers that.

I considered other routes. I could turn the whole Account string into a Theory over the individual properties, but one exact string keeps the property order and number formatting pinned together, which the header says is the point. A helper that compares JTokens instead of strings would loosen the checks, and the file deliberately compares exact text. A shared fixture that sets the culture for the whole class would also be wrong, because other tests should run under whatever culture the runner has.

Two edge cases deserve care. The invariant case passes "" to the CultureInfo constructor, which is valid and yields the invariant culture. fr-FR uses a non-breaking space as its group separator, but the converter writes no grouped numbers, so it only tests the decimal separator. The header comment gets a word about lists and culture so its list of cases stays true. Every test still goes through the Write helpers or the same direct JsonConvert calls the file already used, so the claim that outputs are reparsed holds where it held before.

@@ -2,8 +2,9 @@
  * Pins down the JSON that AnnotatedJsonConverter writes. A property with a known validation
  * attribute becomes an object that holds its value under jValue and one rule object per attribute
  * under jExtend, while plain or unknown members stay bare values. Each small model class exercises
- * one case: nested objects, a required nested object, the built-in rules, error messages, renamed
- * properties and a caller-supplied strategy. Every test goes through the Write helpers, which also
+ * one case: nested objects, a required nested object, lists, the built-in rules under several
+ * cultures, error messages, renamed properties and a caller-supplied strategy. Every test goes
+ * through the Write helpers, which also
  * reparse the output, and compares exact strings, so property order and number formatting matter.
  */
 using System;
@@ -136,6 +137,18 @@
         /// with a single backslash.
         /// </summary>
         private const string Zip = "{\"jValue\":\"12345\",\"jExtend\":[{\"pattern\":\"^\\\\d{5}$\"}]}";
+        private const string R1 = "{\"jValue\":\"r1\",\"jExtend\":[{\"required\":true}]}";
+        /// <summary>
+        /// Int and double Range bounds come out as numbers, while the typeof(decimal) form keeps its
+        /// bounds as the strings given to the attribute; Compare becomes equal with the other
+        /// property's name.
+        /// </summary>
+        private const string AccountJson = "{\"Login\":{\"jValue\":\"bob\",\"jExtend\":[{\"minLength\":3}]}," +
+            "\"Age\":{\"jValue\":30,\"jExtend\":[{\"min\":1,\"max\":120}]}," +
+            "\"Email\":{\"jValue\":\"b@x.no\",\"jExtend\":[{\"email\":true}]}," +
+            "\"EmailAgain\":{\"jValue\":\"b@x.no\",\"jExtend\":[{\"equal\":\"Email\"}]}," +
+            "\"Score\":{\"jValue\":2.5,\"jExtend\":[{\"min\":0.5,\"max\":9.5}]}," +
+            "\"Price\":{\"jValue\":9.9,\"jExtend\":[{\"min\":\"0\",\"max\":\"99.9\"}]}}";
 
         private static string Write(object value, JsonSerializerSettings settings)
         {
@@ -158,35 +171,69 @@
             return new Person { Name = "Bob", Home = home };
         }
 
-        [Fact]
-        public void EachAttributeBecomesOneRule()
-        {
-            var account = new Account { Login = "bob", Age = 30, Email = "b@x.no", EmailAgain = "b@x.no", Score = 2.5, Price = 9.9m };
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("nb-NO"); // a decimal comma must not reach the JSON
+        private static Account NewAccount()
+        {
+            return new Account { Login = "bob", Age = 30, Email = "b@x.no", EmailAgain = "b@x.no", Score = 2.5, Price = 9.9m };
+        }
+
+        /// <summary>
+        /// Writes the value with the given culture as the current one, and restores the previous
+        /// culture afterwards. An empty name stands for the invariant culture.
+        /// </summary>
+        private static string WriteIn(string culture, object value)
+        {
+            var current = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
 
             try
             {
-                // Int and double Range bounds come out as numbers, while the typeof(decimal) form
-                // keeps its bounds as the strings given to the attribute; Compare becomes equal
-                // with the other property's name.
-                Assert.Equal("{\"Login\":{\"jValue\":\"bob\",\"jExtend\":[{\"minLength\":3}]}," +
-                    "\"Age\":{\"jValue\":30,\"jExtend\":[{\"min\":1,\"max\":120}]}," +
-                    "\"Email\":{\"jValue\":\"b@x.no\",\"jExtend\":[{\"email\":true}]}," +
-                    "\"EmailAgain\":{\"jValue\":\"b@x.no\",\"jExtend\":[{\"equal\":\"Email\"}]}," +
-                    "\"Score\":{\"jValue\":2.5,\"jExtend\":[{\"min\":0.5,\"max\":9.5}]}," +
-                    "\"Price\":{\"jValue\":9.9,\"jExtend\":[{\"min\":\"0\",\"max\":\"99.9\"}]}}", Write(account));
+                return Write(value);
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = current;
             }
-            Assert.Equal("{\"Name\":" + Bob + ",\"Home\":{\"City\":" + Oslo + ",\"Zip\":" + Zip + "}}",
-                Write(Bobs(new Address { City = "Oslo", Zip = "12345" })));
+        }
+
+        [Fact]
+        public void EachAttributeBecomesOneRule()
+        {
+            Assert.Equal(AccountJson, Write(NewAccount()));
+        }
+
+        [Theory]
+        [InlineData("nb-NO")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void RuleNumbersIgnoreTheCurrentCulture(string culture)
+        {
+            // A decimal comma must not reach the JSON, neither in a value nor in a rule's bound.
+            Assert.Equal(AccountJson, WriteIn(culture, NewAccount()));
+        }
+
+        [Fact]
+        public void NestedObjectsCarryTheirOwnRules()
+        {
+            var expected = "{\"Name\":" + Bob + ",\"Home\":{\"City\":" + Oslo + ",\"Zip\":" + Zip + "}}";
+
+            Assert.Equal(expected, Write(Bobs(new Address { City = "Oslo", Zip = "12345" })));
+            // As the root, with every type annotated, Address gets the same rules it gets nested.
+            Assert.Equal("{\"City\":" + Oslo + ",\"Zip\":" + Zip + "}", Write(new Address { City = "Oslo", Zip = "12345" }));
+            // The current culture has no say in the nested output either.
+            Assert.Equal(expected, WriteIn("nb-NO", Bobs(new Address { City = "Oslo", Zip = "12345" })));
+        }
+
+        [Fact]
+        public void RequiredNestedObjectIsWrappedItself()
+        {
             // A required nested object gets its own wrapper, and its own properties are wrapped
             // inside that jValue.
-            Assert.Equal("{\"Bay\":{\"jValue\":{\"Row\":{\"jValue\":\"r1\",\"jExtend\":[{\"required\":true}]}},\"jExtend\":[{\"required\":true}]}}",
+            Assert.Equal("{\"Bay\":{\"jValue\":{\"Row\":" + R1 + "},\"jExtend\":[{\"required\":true}]}}",
                 Write(new Sack { Bay = new Bay { Row = "r1" } }));
+            // Each Bay in a list gets the same rules it gets on its own.
+            Assert.Equal("[{\"Row\":" + R1 + "},{\"Row\":" + R1 + "}]",
+                Write(new List<Bay> { new Bay { Row = "r1" }, new Bay { Row = "r1" } }, typeof(Bay)));
         }
 
         [Fact]
@@ -197,6 +244,8 @@
             // The message is added to the same rule object as required, not as a separate entry.
             Assert.Equal("Don't leave it empty", (string)json["Text"]["jExtend"][0]["message"]);
             Assert.True((bool)json["Text"]["jExtend"][0]["required"]);
+            Assert.Single((JArray)json["Text"]["jExtend"]);
+            Assert.Equal("hi", (string)json["Text"]["jValue"]);
         }
 
         [Fact]
@@ -210,6 +259,11 @@
             Assert.Equal(JTokenType.String, json["Plain"].Type);
             Assert.Equal(JTokenType.String, json["Field"].Type);
             Assert.Equal(JTokenType.String, json["Body"].Type);
+            // Staying bare also means keeping the value as set.
+            Assert.Equal("t", (string)json["Title"]);
+            Assert.Equal("p", (string)json["Plain"]);
+            Assert.Equal("f", (string)json["Field"]);
+            Assert.Equal("b", (string)json["Body"]);
         }
 
         [Fact]
@@ -230,13 +284,20 @@
             // Address is outside the type list, so as the root it is written plainly, and its null
             // Zip is kept.
             Assert.Equal("{\"City\":\"Oslo\",\"Zip\":null}", Write(new Address { City = "Oslo" }, typeof(Person)));
+            // Named in the type list, Address is annotated as the root, with the rules it has nested.
+            Assert.Equal("{\"City\":" + Oslo + ",\"Zip\":" + Zip + "}", Write(new Address { City = "Oslo", Zip = "12345" }, typeof(Address)));
             Assert.Equal("Bob", JsonConvert.DeserializeObject<Person>("{\"Name\":\"Bob\"}", new AnnotatedJsonConverter()).Name);
+            var address = JsonConvert.DeserializeObject<Address>("{\"City\":\"Oslo\",\"Zip\":\"12345\"}", new AnnotatedJsonConverter());
+            Assert.Equal("Oslo", address.City);
+            Assert.Equal("12345", address.Zip);
 
             // One converter instance is reused, to check that serializing a Person first leaves a
-            // later bare number unchanged.
+            // later bare number unchanged, and that a later Person is still annotated the same way.
             var converter = new AnnotatedJsonConverter();
-            JsonConvert.SerializeObject(Bobs(null), converter);
+            var first = JsonConvert.SerializeObject(Bobs(null), converter);
             Assert.Equal("5", JsonConvert.SerializeObject(5, converter));
+            Assert.Equal("{\"Name\":" + Bob + ",\"Home\":null}", first);
+            Assert.Equal(first, JsonConvert.SerializeObject(Bobs(null), converter));
         }
 
         [Fact]
@@ -252,7 +313,13 @@
             // rules stay the same.
             Assert.Equal("{\"name\":" + Bob + ",\"home\":{\"city\":" + Oslo + ",\"zip\":" + Zip + "}}",
                 Write(Bobs(new Address { City = "Oslo", Zip = "12345" }), settings));
-            Assert.Equal(Oslo, JToken.Parse(Write(new Note { Caption = "Oslo" }, settings))["heading"].ToString(Formatting.None));
+            var note = JToken.Parse(Write(new Note { Caption = "Oslo" }, settings));
+            Assert.Equal(Oslo, note["heading"].ToString(Formatting.None));
+            // The rule lives only under the JsonProperty name, not also under the camel-cased one.
+            Assert.Null(note["caption"]);
+            // A required nested object is camel-cased outside and inside its wrapper.
+            Assert.Equal("{\"bay\":{\"jValue\":{\"row\":" + R1 + "},\"jExtend\":[{\"required\":true}]}}",
+                Write(new Sack { Bay = new Bay { Row = "r1" } }, settings));
         }
 
         [Fact]
@@ -261,6 +328,17 @@
             var json = JToken.Parse(Write(new Note { Key = "a-b" }));
 
             Assert.Equal("{\"slug\":true}", json["Key"]["jExtend"][0].ToString(Formatting.None));
+            // The caller's rule sits in an ordinary wrapper: the value is kept and the rule is the
+            // only entry, whatever names the serializer uses.
+            const string key = "{\"jValue\":\"a-b\",\"jExtend\":[{\"slug\":true}]}";
+            Assert.Equal(key, json["Key"].ToString(Formatting.None));
+
+            var camel = new JsonSerializerSettings
+            {
+                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                Converters = { new AnnotatedJsonConverter() }
+            };
+            Assert.Equal(key, JToken.Parse(Write(new Note { Key = "a-b" }, camel))["key"].ToString(Formatting.None));
         }
     }
 }
